When the property grid rejects a typed "FilePath, SavePath" value, the message doesn't say what went wrong. It never mentions how many comma-separated parts were found, so a path that itself contains a comma looks like any other typo. The original exception is also dropped rather than kept as the cause. The converter also stays silent in two other cases: when it writes text for a path containing a comma that it can't read back, and when child properties lack an order or share one. Developers need these cases reported in debug output, and the rejection message needs to show the part count.

The converter does three jobs for the designer. It orders the child properties of a SaveFiles value by their PropertyOrder attribute. It parses edited text back into a new SaveFiles. It formats a SaveFiles as "FilePath, SavePath". All three fail or misbehave without leaving a trace, and that is the gap I want to close.

In ConvertFrom the text is split on ',' and each part is trimmed. When the count is not exactly two, the code throws a plain Exception asking the user to separate the two paths with a comma. The catch block immediately turns that into an ArgumentException built from the input and ex.Message, and passes no inner exception. The message never says how many parts the split produced. The most likely cause of a wrong count is a Windows or server path that legitimately contains a comma, and the user who hits that is told to add commas they already typed. Nothing is written to debug output either, so a developer watching the designer has nothing to go on.

For parsing I keep the existing Chinese prompt word for word and append the number of parts actually found, as "（实际得到N段）". The catch block then writes the failing input and the full exception to Debug output. It also passes ex as the inner exception of the ArgumentException. The outer message is still "输入的：" + value + "在转换为基本数据时错误;" + ex.Message, so the property grid shows the same shape of text as before, only with the count inside it. The exception type stays ArgumentException, and the grid relies on that type to keep the old value.

Two examples make the difference concrete. Take the input "C:\a,b.mp4, /srv/a". The split yields three parts. Today the user sees the input followed by the generic prompt. With the new lines the prompt ends in "（实际得到3段）", the original Exception is reachable through InnerException, and a Debug line records the input. The input "C:\a.mp4 , /srv/a" still splits into two trimmed parts and returns FilePath "C:\a.mp4" and SavePath "/srv/a". That success path is untouched and prints nothing.

ConvertTo concatenates FilePath, ", " and SavePath. The header comment claims this text parses back to the same two paths, but that is only true when neither path contains a comma. When one does, the converter writes text its own ConvertFrom will reject the next time the user commits it unchanged. I don't want to change the written format: it is what the grid shows and probably what ends up serialized, and the task is about diagnostics. So I add a check. If either path is non-null and contains ',', a Debug line names both paths and says the text will not convert back. I also correct the header comment so it states that limit instead of promising an unconditional round trip.

GetProperties has two quiet fallbacks. A property without PropertyOrder gets order 0 and is sorted among the lowest. Two properties can also share an order value, and then their relative position depends on how ArrayList.Sort and PropertyOrderPair's comparison handle ties. That may not be stable between runs or edits. I log the missing-attribute case inside the existing else branch. For duplicates I keep a Hashtable from order to the first property name seen, and log when a later property lands on the same order. At the end I log the final sorted name list just before pdc.Sort, so the resulting order can be checked at a glance.

I considered a few other ways to solve this. One is to make the parser smarter, for example by splitting on the last comma. That would change which inputs are accepted, which is a behaviour change and not a diagnostic one, so I leave it out. Another is a logging framework, but the file imports nothing of the sort, and System.Diagnostics.Debug is in the standard library. Debug output also compiles away in release builds, which suits designer-time chatter. Trace would keep it in release designer hosts, and that seems unnecessary. The only new import is System.Diagnostics.

For the duplicate check I key the Hashtable with an object rather than a typed int, because I don't want to depend on the declared type of PropertyOrderAttribute.Order. PropertyOrderPair is constructed with the literal 0, so the order is probably an int. Boxed values of the same type compare equal through Equals, and that is all Hashtable needs. The default 0 is boxed the same way, so a missing attribute collides correctly with an explicit order of 0.

For edge cases, ConvertTo may receive a SaveFiles whose paths are null. The comma check guards both with a null test before Contains, and the returned concatenation behaves exactly as today. In ConvertFrom, an empty string splits into one part, so the message now ends in "（实际得到1段）". A string made only of a comma splits into two empty parts and still succeeds with empty paths, as it does today. Non-string values still go to base.ConvertFrom unchanged. GetProperties returns the same sorted collection as before, because the logging only reads the names it already collects.

Callers see little change. SaveFiles is attached to this converter through its TypeConverter attribute, and nothing there depends on the error text beyond it being an ArgumentException. The visible differences are the part count in the rejection message and the InnerException now being set. Everything else is Debug output.

A test should check several things. Converting "a,b,c" throws an ArgumentException whose message contains "3段" and whose InnerException is not null. Converting "x , y" yields FilePath "x" and SavePath "y". ConvertTo on a SaveFiles with FilePath "a,b" still returns "a,b, " followed by the save path. With a Debug listener attached, that call should also produce the comma warning.

@@ -3,12 +3,14 @@
  * string and as expandable child properties. GetProperties orders the children by their
  * PropertyOrder attribute, ConvertFrom parses the edited text back into a new SaveFiles, and
  * ConvertTo formats it in the same comma-separated form, so text written by ConvertTo parses back
- * to the same two paths.
+ * to the same two paths as long as neither path holds a comma; that case is reported in debug
+ * output, as are parse failures and ambiguous property orders.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using MyWinFormLib.files;
@@ -28,15 +30,26 @@
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
 
             ArrayList orderedNames = new ArrayList();
+            // First property name seen for each order value, used to report shared orders.
+            Hashtable namesByOrder = new Hashtable();
             foreach (PropertyDescriptor pd in pdc) {
+                object order = 0;
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (attribute != null) {
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
                     orderedNames.Add(new PropertyOrderPair(pd.Name, poa.Order));
+                    order = poa.Order;
                 } else {
                     // A property without PropertyOrder gets order 0, so it sorts among the lowest
                     // ones.
                     orderedNames.Add(new PropertyOrderPair(pd.Name, 0));
+                    Debug.WriteLine("SaveFileConvert.GetProperties: property " + pd.Name + " has no PropertyOrder, using order 0.");
+                }
+                if (namesByOrder.ContainsKey(order)) {
+                    // Properties with the same order have no defined position relative to each other.
+                    Debug.WriteLine("SaveFileConvert.GetProperties: properties " + namesByOrder[order] + " and " + pd.Name + " share order " + order + "; their relative position may vary.");
+                } else {
+                    namesByOrder.Add(order, pd.Name);
                 }
             }
             // ArrayList.Sort uses PropertyOrderPair's own comparison to put the pairs in order.
@@ -47,7 +60,9 @@
             }
 
             // Sort by name array returns the descriptors in the order of the names given.
-            return pdc.Sort((string[])names.ToArray(typeof(string)));
+            string[] sortedNames = (string[])names.ToArray(typeof(string));
+            Debug.WriteLine("SaveFileConvert.GetProperties: property order " + string.Join(", ", sortedNames));
+            return pdc.Sort(sortedNames);
         }
         /// <summary>
         /// 从编辑的值转换到原来的值
@@ -73,12 +88,15 @@
                     if (ss.Length == 2) {
                         return new SaveFiles() { FilePath = ss[0], SavePath = ss[1] };//返回看到的属性值,持久到控件
                     } else {
-                        throw new Exception("请数输入本地文件路径、服务器保存路径，分别以\",\"隔开。");
+                        // The part count shows when a path itself contained a comma.
+                        throw new Exception("请数输入本地文件路径、服务器保存路径，分别以\",\"隔开。（实际得到" + ss.Length + "段）");
                     }
                 } catch (Exception ex) {
-                    // Every parse failure becomes an ArgumentException that quotes the input and
-                    // the inner message, so the property grid can show it and keep the old value.
-                    throw new ArgumentException("输入的：" + value + "在转换为基本数据时错误;" + ex.Message); //返回输入错误，给出提示
+                    // Every parse failure is written to debug output and becomes an ArgumentException
+                    // that quotes the input and the inner message and keeps the original exception as
+                    // its cause, so the property grid can show it and keep the old value.
+                    Debug.WriteLine("SaveFileConvert.ConvertFrom: failed to convert input [" + value + "]: " + ex);
+                    throw new ArgumentException("输入的：" + value + "在转换为基本数据时错误;" + ex.Message, ex); //返回输入错误，给出提示
                 }
             }
             return base.ConvertFrom(context, info, value);//所有其他的转换都调用base.ConvertFrom(context, info, value)
@@ -90,7 +108,11 @@
             if (destType == typeof(string) && value is SaveFiles) {//显示控件值
                 SaveFiles fs = (SaveFiles)value;
 
-                // Writes the same comma and space form that ConvertFrom splits and trims.
+                // Writes the same comma and space form that ConvertFrom splits and trims. A path that
+                // itself holds a comma cannot be read back, so that case is reported.
+                if ((fs.FilePath != null && fs.FilePath.Contains(",")) || (fs.SavePath != null && fs.SavePath.Contains(","))) {
+                    Debug.WriteLine("SaveFileConvert.ConvertTo: \"" + fs.FilePath + "\" / \"" + fs.SavePath + "\" contains a comma; the text will not convert back.");
+                }
                 return fs.FilePath + ", " + fs.SavePath;
             } else {
                 return base.ConvertTo(context, culture, value, destType);//调用基类属性转换方法
